A hero's placeholder tile can only be added, never taken back. If a hero is first marked missing and later builds after all, or is added a second time with a different state, the stale placeholder lingers. Its body clone and display stay alive, and its def remains counted as a placeholder. Callers need a clean way to drop a hero's placeholder, and re-adding a hero should replace the old one instead of piling up beside it.

Today Add builds four objects for a hero: a body cloned from the commando under holder, an empty display object under holder, an UnlockableDef and a SurvivorDef. It files the body, def and unlockable in the Bodies, Defs and Unlockables dictionaries under hero.Id. It also adds the def to the private placeholders set, and to soon when no reason is given. The doc comment says a second Add for the same hero "overwrites the entries". That is only true of the dictionaries. The two sets keep the earlier def, and the earlier body and display stay parented under holder. Nothing in the class lets a caller undo a placeholder at all. The sets are private, so outside code cannot tidy them up either.

I want one public way to drop a hero's placeholder, and Add should call it first so that re-adding replaces the old placeholder. The alternative is to make Add look up and patch the previous def in place, for example moving it in or out of soon and rewriting its message. That would leave two code paths building the same objects and would not help a caller who wants the tile gone entirely. A single removal routine serves both needs. Remove looks the hero up in Defs, takes the def out of placeholders and soon, and destroys the def's displayPrefab, the def itself, the body and the unlockable. It then clears all three dictionary entries and returns whether there was anything to drop.

Take a hero added once with no reason and then again with a reason. Under the present lines, placeholders holds two defs and soon holds the first. Two clones named "Deadlock" + code + "MissingBody" sit under holder, both carrying the same asset id derived from that name. Under the new lines, the second call first removes the coming-soon placeholder. Afterwards placeholders holds only the red def, soon is empty, and a single body remains. A hero that has never been added makes Remove return false and touches nothing, so the one-Add-per-hero calls the program already makes behave exactly as before.

Removal is only meaningful before the content pack copies the dictionary values; the pack probably does that once at load. After that the catalog would hold a destroyed def, so I state that limit in the doc comment rather than guard against it. Destroying the def fits Is, whose comment already says a destroyed def is never a placeholder. I take the def out of the sets before destroying it, so the sets never hold a dead entry. Destroy is deferred to the end of the frame, but the dictionaries are cleared at once, so nothing gathered afterwards sees the old objects. I avoid inline out variables to keep to the file's plain style.

A test should add a hero twice and check that Defs holds only the second def, that Is is false for the first, and that soon reflects only the second call. It should also check that Remove on an unknown id returns false and leaves every collection unchanged.

@@ -28,7 +28,8 @@
     public static class MissingHeroes
     {
         /// <summary>
-        /// Keyed by hero id. Calling Add again for the same hero overwrites the entries.
+        /// Keyed by hero id. Calling Add again for the same hero replaces its placeholder, and
+        /// Remove drops it; both only make sense before the content pack takes these values.
         /// </summary>
         public static readonly Dictionary<string, GameObject> Bodies = new Dictionary<string, GameObject>();
         public static readonly Dictionary<string, SurvivorDef> Defs = new Dictionary<string, SurvivorDef>();
@@ -51,6 +52,8 @@
         // shows the red alert tile. Both stay locked, and the other heroes play without them.
         public static void Add(GameObject commando, Transform holder, HeroRow hero, string why)
         {
+            // A hero added before gives way to the new placeholder instead of lingering beside it.
+            Remove(hero.Id);
             string code = Survivors.CodeName(hero);
             // No model to wear: the body still needs one for the engine.
             GameObject body = UnityEngine.Object.Instantiate(commando, holder);
@@ -111,6 +114,31 @@
             {
                 Log.Warn(hero.DisplayName + ": shown as a locked red ! tile in character select (" + why + ")");
             }
+        }
+
+        /// <summary>
+        /// Drops the placeholder made by Add for a hero, destroying its body, display, unlockable
+        /// and def. Returns false if the hero has no placeholder.
+        /// </summary>
+        public static bool Remove(string id)
+        {
+            SurvivorDef def;
+            if (!Defs.TryGetValue(id, out def)) { return false; }
+            placeholders.Remove(def);
+            soon.Remove(def);
+            if (def)
+            {
+                if (def.displayPrefab) { UnityEngine.Object.Destroy(def.displayPrefab); }
+                UnityEngine.Object.Destroy(def);
+            }
+            GameObject body;
+            if (Bodies.TryGetValue(id, out body) && body) { UnityEngine.Object.Destroy(body); }
+            UnlockableDef unlock;
+            if (Unlockables.TryGetValue(id, out unlock) && unlock) { UnityEngine.Object.Destroy(unlock); }
+            Bodies.Remove(id);
+            Defs.Remove(id);
+            Unlockables.Remove(id);
+            return true;
         }
 
         // A black copy of the portrait that keeps its alpha.
